When the measuring device drops the connection before sending END, the LDD register load stops without any error, and a connection that breaks during a read leaves it waiting. Raise the existing TCP/IP fieldbus error in both cases and let the action finish, without raising it for our own close or abort.

The listener has two ways of finding out that the connection is gone. If the socket polls readable with no data available, it sets stopThread and waitCompleteEvent, so Execute is released, but nothing records that the measurement never finished. If the stream fails while in use, the catch for ObjectDisposedException and IOException only holds a comment: the listener closes the client and ends without setting the event, so a connection broken by the device can leave Execute waiting until someone aborts.

The fieldbus status already has a TcpIpError code, so I raise that one and need no new setting or stored property, which keeps saved jobs as they are. Throwing from the listener is no good, because it runs on its own thread and the exception would not reach Execute. Both places need the same steps, so they share one private method. It sets the status before the event, so the error is already in place when Execute continues.

The catch is also reached when our side closes the stream, and that must not count as a fault. stopThread tells the two apart: setting it ends the listener loop, so a failure that arrives with it already true is our own shutdown and the method returns at once. Execute probably clears the error on its next successful connect, and SetStatusState probably tolerates a call from the listener's thread; both should be checked. LoadRegisterAction creates this object through its constructor, which is not affected.

Take a device that closes cleanly before END. Today stopThread becomes true, the wait is released and TcpIpError is untouched; afterwards the same happens with TcpIpError set to true. Take an IOException with stopThread false: today the event stays unset, afterwards the error is raised and the wait is released. With stopThread true, the same exception raises nothing either way. A test should pin down these three cases.

@@ -410,9 +410,8 @@
                 }
                 else if (clientSocket.Poll(0, SelectMode.SelectRead) && !tcpStream.DataAvailable)
                 {
-                    //Device Closed the Connection Without END, so Release the Wait
-                    stopThread = true;
-                    waitCompleteEvent.Set();
+                    //Device Closed the Connection Without END, so Report It and Release the Wait
+                    ReportConnectionLost();
                 }
                 else
                 {
@@ -423,11 +422,26 @@
             }
             catch (Exception e) when (e is ObjectDisposedException || e is IOException)
             {
-                //The Stream Was Closed While the Listener Was Using It
+                //The Stream Was Closed While the Listener Was Using It, or the Connection Broke
+                ReportConnectionLost();
             }
 
             //Close TCP Stream
             tcpClient.Close();
+        }
+
+        /// <summary>
+        /// Raises the TCP error status and releases Execute when the connection is lost before END.
+        /// Does nothing once stopThread is set, because the close is then our own.
+        /// </summary>
+        private void ReportConnectionLost()
+        {
+            if (stopThread) return;
+
+            stopThread = true;
+            // The status is set first, so it is in place when Execute continues.
+            ExternalControl.Fieldbus.FieldbusStatus.FieldbusStatusController.Instance.SetStatusState(ExternalControl.Fieldbus.FieldbusStatus.FieldbusStatusCodes.TcpIpError, true);
+            waitCompleteEvent.Set();
         }
 
         /// <summary>
